The spreadsheet exported from the factory productivity chart is hard to use on its own. Column headings show raw text such as "#FF3366CC|J1", there are no totals, and nothing says which period or search it covers or separates lost time from packet hours. Headings should show just the label, underlined in the chart colour, with a total for every row and column. A second sheet should state the period, category type and search, and list hours, lost time and packets per name. Labels containing a bar should appear whole in headings and legend.

The export turns the model's `Items` dictionary into a grid. Each key becomes a column heading, each list a column of hours, and column 1 gets the names. The key is written exactly as it stands, and it is a composite of a colour and a label joined by a bar, so someone opening the workbook reads internal plumbing where a job number or a lost time description belongs.

The chart already knows how to read that key. It splits on the bar, takes the first piece as the colour and the second as the legend label. The export simply never does the same. The cleanest cure is one reader for the key, used by both, so the legend and the spreadsheet cannot drift apart. I put it in `ReadCategory`, which returns the colour and the label together.

The present split has a flaw that would travel with it. Splitting on every bar and taking `details[1]` loses the rest of any label that contains a bar itself. A key of "#FF3366CC|Waiting|glass" gives three pieces, and the legend says "Waiting". Limiting the split to two pieces gives "Waiting|glass". Labels with no bar come out as before, so only those clipped legends change.

Dropping the colour from the heading text would lose something, though. Two keys can carry the same label and different colours, and they would become two columns with identical headings. So the colour stays, as a thick line under the heading. I prefer that to filling the cell, because job colours may be dark and black text on a dark fill is unreadable; a fill would then need a contrast rule as well.

Colour text that cannot be parsed is handled today by logging the error and drawing the series transparent. I keep that inside the shared reader, with the same message. In the export, transparent has red, green and blue all at 255, so the underline comes out white and merely disappears on a white sheet. A bad colour therefore does not stop the export, although each such column now logs an error on export as well as on a chart refresh.

Next, the totals. Take a key "#FF3366CC|J1" with 2.567 hours for the first name and 1.238 for the second. At present the column reads "#FF3366CC|J1", 2.56, 1.23, and stops. With the change it reads "J1", 2.56, 1.23 and then 3.80 in a row marked "Total".

That 3.80 is deliberate, since adding the two displayed cells gives 3.79. I sum the full values and truncate once at the end, because summing truncated cells loses up to a hundredth per name and the gap widens with more staff. The truncation itself stays as it is for existing cells; I only move it into `ExportHours` so that every figure in the workbook follows the same rule. A binary sum landing just under a hundredth will still truncate down, which is how single cells already behave.

The row totals come from `Staff` rather than from adding across the categories. Each `Staff` entry keeps hours and lost time separately, and category hours include both, so their sum is the total of that name's row. The names are in the same order as the category lists, which the existing comment in the export loop relies on too. Using `Staff` also means the total column on the first sheet and the total column on the second are computed from the same expression.

The second sheet covers what the grid cannot say. `Staff` already has hours, lost time and packets per name, but the export reads only the `Items` side, so the split between productive and lost time never reaches the file. For a name with 2.567 hours and 1.238 lost, the sheet shows 2.56, 1.23 and 3.80, followed by the packet count. A closing "Total" line is an ordinary `History` object appended to the sequence, so it passes through the same writing code as every other row.

Above that table sit the period and the category grouping, plus the search text when one is applied. A blank search gets no line, so the sheet does not suggest a filter that was never there. The heading over the names is the staff grouping itself, which tells the reader whether the rows are employees or sections. All of this comes from the model and not from the controls, so it describes the figures being exported even if someone has typed a search without applying it.

The period wording exists now only as an expression assigned to the date label. Copying it into the export would invite two formats, so I move it to a `Period` property on the model, with the same format strings and the same choice between one long date and a range. The label's text does not change. `FactoryProductivityDataModel` also holds a `HistoryViewModel`, so I only add to that class and leave the `Items` keys and their type alone.

I considered putting the period above the grid on the first sheet. That would push the headings off row 1 and the names off row 2, and anyone who has built a lookup on an exported file would find everything shifted. Keeping the grid where it is, with totals only at its far edges, and giving the rest its own sheet avoids that. The workbook is created with exactly two named sheets, "Hours" and "Summary", so the second is sure to exist when it is written.

An empty period deserves a thought. With no names and no categories, neither loop runs, the total column falls on column 2 and the total row on row 2, and the first sheet holds two "Total" captions and a zero. The second sheet still states the period over a zero total line. That is more useful than a blank grid, because it shows that the period was checked and had nothing in it.

Tests should pin the key reader first: an ordinary key, a label containing a bar, and colour text that does not parse. For the export, a small model with two names and two categories, one of them lost time, is enough to check the headings, that the values stay at their present row and column, the 3.80 against 3.79 case, and that the grand totals on both sheets match. An empty model and a blank search cover the remaining branches. The underline is worth a look in a real spreadsheet program too, since cell styling is poorly judged from assertions.

@@ -158,6 +158,13 @@
                 }
             }
 
+            /// <summary>
+            /// Readable form of the period, shared by the date label and the exported summary.
+            /// </summary>
+            public string Period => _view == HistoryView.Day
+                ? string.Format("{0:ddd, dd MMMM yyyy}", To)
+                : string.Format("{0:dd MMM yy} - {1:dd MMM yy}", From, To);
+
             public String Search
             {
                 get => _search;
@@ -399,14 +406,12 @@
                 history.To = DateTime.Today;
 
             // The Day view shows one long date; other views show the From–To range in short form.
-            CurrentDate.Text = history.View == HistoryView.Day ? string.Format("{0:ddd, dd MMMM yyyy}", history.To) : string.Format("{0:dd MMM yy} - {1:dd MMM yy}", history.From, history.To);
+            CurrentDate.Text = history.Period;
 
             Hours.Series.Clear();
             foreach (var data in history.Items)
             {
-                // Every key contains a bar, so details[0] is the colour text and details[1] is the
-                // legend label.
-                var details = data.Key.Split('|');
+                var (color, label) = ReadCategory(data.Key);
                 var items = data.Value;
                 var series = new StackingColumnSeries() {
                     ShowTooltip = true,
@@ -414,19 +419,8 @@
                     ItemsSource = items,
                     XBindingPath = "Name",
                     YBindingPath = "Hours",
-                    Label = details[1],
+                    Label = label,
                 };
-                // If the colour text cannot be parsed, the error is logged and the series is drawn
-                // transparent rather than failing the whole refresh.
-                Color color = Colors.Transparent;
-                try
-                {
-                    color = (Color) ColorConverter.ConvertFromString(details[0]);
-                }
-                catch(Exception ex)
-                {
-                    Logger.Send(LogType.Error, "", string.Format("*** Unknown Error: {0}\n{1}", ex.Message, ex.StackTrace));
-                }
                 series.Interior = new SolidColorBrush(color);
 
                 series.Stroke = new SolidColorBrush(Colors.Black);
@@ -458,6 +452,25 @@
             return new();
         }
 
+        /// <summary>
+        /// Splits a "colour|label" key at its first bar, so a label containing a bar stays whole.
+        /// If the colour text cannot be parsed, the error is logged and the colour is transparent
+        /// rather than failing the whole chart or export.
+        /// </summary>
+        private static (Color Color, string Label) ReadCategory(string key)
+        {
+            var details = key.Split(new[] { '|' }, 2);
+            try
+            {
+                return ((Color) ColorConverter.ConvertFromString(details[0]), details[1]);
+            }
+            catch(Exception ex)
+            {
+                Logger.Send(LogType.Error, "", string.Format("*** Unknown Error: {0}\n{1}", ex.Message, ex.StackTrace));
+                return (Colors.Transparent, details[1]);
+            }
+        }
+
         public void Setup()
         {
             // Must run before any handler, since Refresh and the click handlers use history
@@ -546,15 +559,62 @@
         } 
 
         /// <summary>
-        /// Writes the Items table to a worksheet and saves it. Row 1 holds the raw "colour|label"
-        /// keys from column 2 onward, and column 1 holds the names from row 2 down.
+        /// Truncates rather than rounds to two decimals. For example, 2.567 becomes 256.7,
+        /// truncates to 256, and is written as 2.56.
+        /// </summary>
+        private static double ExportHours(double hours) => Math.Truncate(hours * 100) / 100d;
+
+        /// <summary>
+        /// States what the export covers, then lists the Staff figures with a total line.
+        /// </summary>
+        private void WriteSummary(IWorksheet sheet)
+        {
+            sheet.Range[1, 1].Text = "Period";
+            sheet.Range[1, 2].Text = history.Period;
+            sheet.Range[2, 1].Text = "Categories";
+            sheet.Range[2, 2].Text = history.ItemsGroup.ToString();
+            if (!String.IsNullOrWhiteSpace(history.Search))
+            {
+                sheet.Range[3, 1].Text = "Search";
+                sheet.Range[3, 2].Text = history.Search;
+            }
+
+            var headers = new[] { history.StaffGroup.ToString(), "Hours", "Lost Time", "Total", "Packets" };
+            for (var i = 0; i < headers.Length; i++)
+                sheet.Range[5, i + 1].Text = headers[i];
+
+            var total = new History()
+            {
+                Name = "Total",
+                Hours = history.Staff.Sum(x => x.Hours),
+                LostTime = history.Staff.Sum(x => x.LostTime),
+                Packets = history.Staff.Sum(x => x.Packets),
+            };
+            var row = 6;
+            foreach (var member in history.Staff.Append(total))
+            {
+                sheet.Range[row, 1].Text = member.Name;
+                sheet.Range[row, 2].Number = ExportHours(member.Hours);
+                sheet.Range[row, 3].Number = ExportHours(member.LostTime);
+                sheet.Range[row, 4].Number = ExportHours(member.Hours + member.LostTime);
+                sheet.Range[row, 5].Number = member.Packets;
+                row++;
+            }
+
+            sheet.UsedRange.AutofitColumns();
+        }
+
+        /// <summary>
+        /// Writes the Items table to one sheet and a summary to a second, then saves the workbook.
+        /// On the first sheet, row 1 holds the category labels from column 2 onward, column 1 holds
+        /// the names from row 2 down, and the last row and column hold totals.
         /// </summary>
         private void Export_Click(object sender, RoutedEventArgs e)
         {
             ExcelEngine excelEngine = new ExcelEngine();
             IApplication application = excelEngine.Excel;
 
-            IWorkbook workbook = application.Workbooks.Add();
+            IWorkbook workbook = application.Workbooks.Create(new[] { "Hours", "Summary" });
             // Excel 2007 format matches the .xlsx extension offered by the save dialog.
             workbook.Version = ExcelVersion.Excel2007;
 
@@ -565,19 +625,38 @@
             // column 1 line up across every category column.
             foreach (var items in history.Items.Keys)
             {
-                worksheet.Range[1, columns].Text = items;
+                // The chart colour underlines the label, which keeps categories that share a label
+                // apart.
+                var (color, label) = ReadCategory(items);
+                worksheet.Range[1, columns].Text = label;
+                var border = worksheet.Range[1, columns].CellStyle.Borders[ExcelBordersIndex.EdgeBottom];
+                border.LineStyle = ExcelLineStyle.Thick;
+                border.ColorRGB = System.Drawing.Color.FromArgb(color.R, color.G, color.B);
+
                 var transposed = history.Items[items];
                 var row = 2;
                 foreach (var item in transposed)
                 {
                     worksheet.Range[row, 1].Text = item.Name;
-                    // Truncates rather than rounds to two decimals. For example, 2.567 becomes
-                    // 256.7, truncates to 256, and is written as 2.56.
-                    worksheet.Range[row, columns].Number = Math.Truncate(item.Hours * 100) / 100d;
+                    worksheet.Range[row, columns].Number = ExportHours(item.Hours);
                     row++;
                 }
+                worksheet.Range[row, columns].Number = ExportHours(transposed.Sum(x => x.Hours));
                 columns++;
             }
+
+            // Category hours include lost time, so a name's total is both Staff figures together.
+            var totals = 2;
+            foreach (var member in history.Staff)
+            {
+                worksheet.Range[totals, columns].Number = ExportHours(member.Hours + member.LostTime);
+                totals++;
+            }
+            worksheet.Range[1, columns].Text = "Total";
+            worksheet.Range[totals, 1].Text = "Total";
+            worksheet.Range[totals, columns].Number = ExportHours(history.Staff.Sum(x => x.Hours + x.LostTime));
+
+            WriteSummary(workbook.Worksheets[1]);
 
             worksheet.UsedRange.AutofitColumns();
 
